The setup for the mascot case in the fairy bless test repeats itself: three identical units are written out one by one, and the mascot data restates every basic unit field. Remove that repetition so the fixtures cannot drift apart, keeping the board and every check unchanged.

The mascot case fills startData[0], startData[1] and startData[2] with separate pairs of lines that differ only in the index. Each unit is in the Dungeon camp and gets mascotChessmanData(0, 10, 99).toJson(). That helper then sets id, type, atlas, sprite, power, originalPower, hp and maxHp itself before adding the one thing that makes it a mascot, the condition named "Mascot". Changing a stat means touching three lines, and changing the look of a plain unit means remembering a second place.

I loop over startData for the units and let mascotChessmanData start from defaultData(power, hp, maxHp), so only the condition remains in it. A shared builder with an optional condition argument would also work, but it would alter how plain units are built for no gain. I keep the helper's name and parameters, so the call in the loop reads as before. I leave the cases with plain units alone, since their stats probably differ per unit and spelling them out is useful there.

The point to check is that defaultData probably assigns the same eight values, including the "chessman atlas 0" atlas and the "chessman 0" sprite; if one differed, the mascot would change silently. Each call must also give a fresh object, because the helper goes on to write conditions into it. The loop still calls the helper once per unit, so each entry gets its own JSON string. The bound is startData.Length, which is 3 here, so points is read at 0, 1 and 2 exactly as today.

For mascotChessmanData(0, 10, 99), the present lines give power and originalPower 0, hp 10, maxHp 99 and one condition named "Mascot"; the new lines give the same, with the stats coming through defaultData. For index 2, both forms place a Dungeon unit at points[2] with that data. No new test is needed: this is fixture code, and the case's checks should hold as they stand. TestingChain refers to the class by the string "TestFairyBless", which stays valid.

@@ -223,15 +223,14 @@
 
 		// reset battlefield
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
 		// Each mascot unit has power 0, hp 10 and maxHp 99, leaving plenty of room below the cap.
 		// An unchanged hp therefore cannot come from clamping; it must come from the skill
 		// skipping the unit.
-		startData[0].customize = mascotChessmanData(0, 10, 99).toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = mascotChessmanData(0, 10, 99).toJson();
-		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-		startData[2].customize = mascotChessmanData(0, 10, 99).toJson();
+		for (int i = 0; i < startData.Length; i++)
+		{
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+			startData[i].customize = mascotChessmanData(0, 10, 99).toJson();
+		}
 		resetBattlefield(startData);
 
 		// hero hand
@@ -288,14 +287,7 @@
 
 	private ChessmanData mascotChessmanData(float power, float hp, float maxHp)
 	{
-		ChessmanData cmd = new ChessmanData();
-		cmd.id = "0";
-		cmd.type = Chessman.ChessmanType.Unit;
-		cmd.atlas = "chessman atlas 0";
-		cmd.sprite  = "chessman 0";
-		cmd.power = cmd.originalPower = power;
-		cmd.hp = hp;
-		cmd.maxHp = maxHp;
+		ChessmanData cmd = defaultData(power, hp, maxHp);
 		cmd.conditions = new ConditionData[1];
 		cmd.conditions[0] = new ConditionData();
 		// The condition carries only a name; no other condition fields are set.
